The highlight boost in TiltShiftedBitmap grows with the cube of luminance and has no ceiling. Float images routinely hold values well above 1, and there a single lamp or sun reflection is multiplied a thousandfold and floods the blurred area around it. Lowering hdr tames it, but takes the sparkle out of ordinary highlights too. Let callers optionally state, at construction, the largest factor by which the boost may brighten a pixel. Under a blur mask the ceiling should fade along with the boost. Reject limits below 1 or not a number. Without a limit, results stay exactly as today.

The boost runs just before the blur. Both loops in CopyPixelsCore compute a Rec. 709 luminance, scale it by 1.8, cube it, multiply by hdrBoost and add one, then multiply the three colour channels by the result. The masked loop also multiplies the extra part by the mask value for that pixel. Nothing bounds the outcome, so its size depends entirely on how bright the source is.

For display-range pixels that is fine. With hdr at 1, hdrBoost is 0.2, and a white pixel of (1, 1, 1) gives a scaled luminance of 1.8, a cube of 5.832 and a gain of about 2.17. The constructor accepts only the two 128-bit float formats, though, and those exist to carry values above 1. A pixel of (10, 10, 10) gives 18, a cube of 5832 and a gain of 1167.4, so each channel leaves the loop near 11674. After the blur, a pixel like that probably drowns everything within the kernel's reach.

The only control available today is hdr itself, and it scales the whole curve. To bring the pixel at 10 down to a gain of 4, hdr would have to drop by a factor of almost 400, and the white pixel would then get practically no lift at all. The two needs are separate: how strongly ordinary highlights bloom, and how far extreme ones may go. That calls for a second number next to hdr.

I want the limit to apply to the gain and not to the pixel. Clamping channels to a maximum value would flatten everything above it and shift the hue wherever only one channel is clipped. A bounded gain multiplies all three channels by the same factor, so colour survives, and brighter sources still end up brighter, because past the limit the output simply grows in proportion to the input. It is also easy for a caller to reason about: no pixel is brightened more than, say, four times.

The mask needs a decision. I could bound the final gain, or bound the extra part before the mask weighs it. With the first choice, a pixel at 10 with a mask value of 0.01 has an uncapped gain of 12.664 and would still be held only at 4, the same as a fully masked neighbour, so the mask's soft edge would turn into a step. Weighting the limit with the mask gives 1.03 there and 2.5 at a mask value of 0.5, so the effect fades as the mask does. I therefore scale both the extra gain and its ceiling by the same weight.

The masked and unmasked loops carry the same luminance and gain formula, and the limit has to behave identically in both. I move the formula into one private method that takes the pixel pointer and a weight; the masked loop passes the mask value and the unmasked loop passes 1. Multiplying by exactly 1 does not alter hdrBoost, and I keep the order of the multiplications, so the arithmetic for existing callers is the same as before. The comment explaining the luminance moves along with it.

The limit arrives as a last optional constructor argument, maxHighlightGain, defaulting to positive infinity. Existing calls compile unchanged and get no limit. Anything built against the old constructor signature has to be recompiled, which I accept, since sampleCount and componentCount are optional arguments of the same constructor. The field holds the limit minus one, because the extra part is what gets compared, and it starts at infinity so that an instance made through another constructor is unlimited as well.

Infinity needs care where the mask is zero: zero times infinity is NaN. Calling Math.Min there would return NaN and wreck pixels that today come through with a gain of 1. I use a plain greater-than test instead, which is false against NaN and against infinity alike, so the computed value stands in both cases. A negative luminance gives a negative extra part, which never exceeds a non-negative ceiling, so that case keeps its current result too.

On validation, a limit below 1 would turn a boost into a darkening, so the constructor throws ArgumentOutOfRangeException for it, as it does for a componentCount above 2. Writing the check as a negated comparison catches NaN as well. Exactly 1 is allowed and means that no pixel is lifted, which is harmless. The check applies even when hdr is zero, so a bad value shows up at once and not only after someone turns the boost on.

Tests should pin four things. With no limit, output for a boosted image matches the present output with and without a mask, including areas where the mask is zero. With hdr 1 and a limit of 4, a uniform image at 1 keeps its gain of about 2.17, while a uniform image at 10 comes out near 40 instead of near 11674, since the kernel is meant to leave flat areas alone. A uniform mask of 0.5 should bring the boosted input at 10 to 25. Finally, 0.5 and NaN are refused and 1 is accepted.

@@ -32,6 +32,12 @@
         /// </summary>
         private float hdrBoost = 0f;
 
+        /// <summary>
+        /// Largest extra gain of the highlight boost, one less than the requested maximum gain.
+        /// Infinity leaves the boost unlimited.
+        /// </summary>
+        private float maxExtraGain = float.PositiveInfinity;
+
         private IppImage kernelImage;
 
         /// <summary>
@@ -241,7 +247,12 @@
             return kernelSet;
         }
 
-        public unsafe TiltShiftedBitmap(BitmapSource source, double radius, double hdr = 0, int componentCount = 2, int sampleCount = 1)
+        /// <summary>
+        /// Builds the blur kernel for the given radius. <paramref name="hdr"/> sets the strength of
+        /// the highlight boost, and <paramref name="maxHighlightGain"/> is the largest factor by
+        /// which that boost may multiply a pixel. It must be at least 1; the default sets no limit.
+        /// </summary>
+        public unsafe TiltShiftedBitmap(BitmapSource source, double radius, double hdr = 0, int componentCount = 2, int sampleCount = 1, double maxHighlightGain = double.PositiveInfinity)
             : base(source)
         {
             componentCountValue = componentCount;
@@ -268,7 +279,14 @@
                 throw new ArgumentOutOfRangeException(nameof(componentCount));
             }
 
+            // A gain below 1 would darken highlights. The negated comparison rejects NaN as well.
+            if (!(maxHighlightGain >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHighlightGain));
+            }
+
             hdrBoost = (float)(hdr * 0.2);
+            maxExtraGain = (float)(maxHighlightGain - 1.0);
             int kernelRadius = (int)System.Math.Ceiling(radius);
             // The radius has a floor of 2, so very small radii still get a five-tap kernel, and
             // radiusScale then falls below 1.
@@ -306,6 +324,28 @@
         /// </summary>
         public override int DesiredBorder => kernelImage.Width;
 
+        /// <summary>
+        /// Returns the factor that lifts one pixel before the blur. The weight scales the extra
+        /// gain and its limit alike, so the boost fades evenly where the mask does.
+        /// </summary>
+        private unsafe float GetHighlightGain(float* pixel, float weight)
+        {
+            // Rec. 709 luminance scaled by 1.8, cubed so highlights dominate. For hdr 1 (boost
+            // 0.2), white (1, 1, 1) gives L = 1.8 and gain = 1 + 0.2 · 5.832 ≈ 2.17.
+            float luminance = (*pixel * 0.2126f + pixel[1] * 0.7152f + pixel[2] * 0.0722f) * 1.8f;
+            float extraGain = weight * hdrBoost * luminance * luminance * luminance;
+
+            // With no limit set, extraLimit is infinite, or NaN for a zero weight. The comparison
+            // is false for both, which Math.Min would not guarantee.
+            float extraLimit = weight * maxExtraGain;
+            if (extraGain > extraLimit)
+            {
+                extraGain = extraLimit;
+            }
+
+            return 1f + extraGain;
+        }
+
         protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             int border = DesiredBorder;
@@ -330,12 +370,8 @@
                         float* maskPixel = (float*)(void*)mask[0 - border, i];
                         for (int j = 0 - border; j < sourceRect.Width + border; j++)
                         {
-                            // Rec. 709 luminance scaled by 1.8, cubed so highlights dominate. For
-                            // hdr 1 (boost 0.2), white (1, 1, 1) gives L = 1.8 and gain = 1 + 0.2
-                            // · 5.832 ≈ 2.17. The mask is one float per pixel and scales that
-                            // extra gain.
-                            float luminance = (*pixel * 0.2126f + pixel[1] * 0.7152f + pixel[2] * 0.0722f) * 1.8f;
-                            float gain = (1f + *(maskPixel++) * hdrBoost * luminance * luminance * luminance);
+                            // The mask is one float per pixel and scales the extra gain.
+                            float gain = GetHighlightGain(pixel, *(maskPixel++));
                             *pixel *= gain;
                             pixel[1] *= gain;
                             pixel[2] *= gain;
@@ -351,8 +387,7 @@
                     float* pixel = (float*)(void*)image[0 - border, k];
                     for (int l = 0 - border; l < sourceRect.Width + border; l++)
                     {
-                        float luminance = (*pixel * 0.2126f + pixel[1] * 0.7152f + pixel[2] * 0.0722f) * 1.8f;
-                        float gain = (1f + hdrBoost * luminance * luminance * luminance);
+                        float gain = GetHighlightGain(pixel, 1f);
                         *pixel *= gain;
                         pixel[1] *= gain;
                         pixel[2] *= gain;
